Setting `Initial` to true more than once on the solid wood control leaves it in a bad state. The directory is put in front of `CurFileName` again, so the path stops being usable. Another 12 ms timer starts while the earlier one keeps running, and the channel's `StateChanged` handler is attached once more, so each tick and state change is handled several times.

Repeated initialisation should be safe. It should still refresh the settings, but leave a single running timer and a single channel subscription. A file name that is already a full path should be kept as it is.

`Initial` is a property whose setter does real work whenever it is assigned true. Nothing in it records that the work has been done before, so a second assignment goes through the same steps on a control that is already live. The control has a public parameterless constructor, so a host probably creates it first and assigns `Initial` later, once the machine settings are loaded. A host that assigns it again after a settings change would be doing something reasonable, and three of the steps do not survive that.

The first is the file name. The setter computes `FilesPath` and then assigns `FilesPath + pelviToCtrl.CurFileName` back into the property it has just read. That works only while the property holds a bare name. Suppose `CurBaseParentPath` returns `C:\Machine` and `CurFileName` is `part.dxf`. The first assignment gives `C:\Machine\MatrixControl\SolidWood\part.dxf`, which is right. The second gives `C:\Machine\MatrixControl\SolidWood\C:\Machine\MatrixControl\SolidWood\part.dxf`, which is not a path anything can open. With the new lines the second pass sees that the name already starts with `FilesPath` and returns it untouched.

The second is the timer. The setter overwrites `timer` with a new `DispatcherTimer`, but overwriting the field does not stop the old object. A running dispatcher timer stays alive through its dispatcher, so it keeps raising `Timer_Tick` with no field left to reach it by. After two assignments two timers call the handler at a 12 ms interval, and after three there are three. All of that lands on the UI thread, and whatever `Timer_Tick` does is repeated needlessly.

The third is the channel event. `StateChanged` gets `Channel_StateChanged` added without any matching removal, and a multicast event happily holds the same handler twice. After two assignments, one state change on the channel calls the handler twice. If that handler advances some step or updates a counter, the second call is more than wasted work, though what it does still has to be checked.

The obvious short fix is a boolean that makes every assignment after the first do nothing. I decide against it because today a second assignment also takes in the channel again and recalculates the directory and the parameters, and a host may count on that refresh. Ignoring the call would swap duplicated work for silently stale settings. I would rather keep the setter running in full and make the three accumulating steps repeatable.

For the file name I use two tests. The comparison with `FilesPath`, ignoring case as Windows does, recognises the name the setter itself produced, and it holds whatever form of path `CurBaseParentPath` returns. `Path.IsPathRooted` covers a file opened from somewhere else: `D:\Parts\door.dxf` today becomes the solid wood directory followed by `D:\Parts\door.dxf`, and will now stay `D:\Parts\door.dxf`. An empty or null name still yields the bare directory, as the concatenation does now. This rule also applies on the first assignment, which is a visible difference, but only for names whose combined path was broken anyway. One narrow exception is a name with a leading backslash, which also counts as rooted and is therefore kept. I accept that, since a default name is probably a plain file name. On .NET Framework `IsPathRooted` can also reject characters that are illegal in paths, and such a name could not be opened in any case.

For the timer I stop the existing one, detach its handler, and then create the replacement exactly as before, with the same interval and handler. Reusing the old object when the field is not null would be slightly shorter, but it would rely on that object having been configured by this setter. Replacing it leaves no doubt about interval or handler, and on the first assignment, if the field is null, the path is the same as today.

For the event I remember the channel that was subscribed to, rather than detaching from whatever `Phoenix.G.Ch0` currently is. If that value has been replaced between two assignments, removing the handler from the new object would do nothing and the old channel would go on calling this control. With the remembered channel the handler leaves the old one and joins the new one. When both are the same object, it is removed and added again, which ends with one subscription. Removing with a freshly built delegate works because delegates compare by target and method.

The order stays as it is: timer first, channel second, both at the end of the setter. I considered stopping them at the start so that nothing fires while settings change, but an exception halfway through would then leave a previously working control without its timer. The other helpers the setter calls may have repeat effects of their own, and that still has to be checked separately.

A test should assign `Initial` twice and check that `CurFileName` is the same after both, that only the latest timer is enabled, and that one state change reaches the handler once. It should also swap the channel between assignments and confirm the former channel no longer calls the control, and check that a bare name is still prefixed on the first assignment while a name on another drive is kept.

@@ -16,6 +16,12 @@
 {
     public partial class MatrixBoxSolidWood : UserControl
     {
+        //当前已订阅状态事件的通道,重复初始化时用于解除订阅
+        private Channel watchedChannel;
+
+        /// <summary>
+        /// 控件初始化;可以重复置为true,每次都会刷新参数,但定时器和通道事件订阅始终只保留一份
+        /// </summary>
         public bool Initial
         {
             set
@@ -23,8 +29,9 @@
                 if (value)
                 {
                     pelviToCtrl.CurrentChanel = Phoenix.G.Ch0;
+                    //重复初始化时CurFileName可能已经是完整路径,不能再次拼接目录
                     FilesPath = netCore.FileHelper.CurBaseParentPath() + "\\MatrixControl\\SolidWood\\";
-                    pelviToCtrl.CurFileName = FilesPath + pelviToCtrl.CurFileName;
+                    pelviToCtrl.CurFileName = GetSolidWoodFullName(pelviToCtrl.CurFileName);
                     pelviToCtrl.IsShowOneClickOptimization = true;
                     
                     if (customType == SolidWoodCustomerTypeFlags.MelraNex)
@@ -76,14 +83,55 @@
                         pelviToCtrl.ProcessParams["SolidWoodWidth"] = 1000.0;
                     }
 
-                    timer=new System.Windows.Threading.DispatcherTimer();
-                    timer.Interval = new TimeSpan(0,0,0,0,12) ;
-                    timer.Tick+=new EventHandler(Timer_Tick) ;
-                    timer.Start();
+                    RestartSolidWoodTimer();
 
-                    ((Channel)Phoenix.G.Ch0).StateChanged += new EventHandler<ChannelStateChangedEventArgs>(Channel_StateChanged);
+                    WatchSolidWoodChannel((Channel)Phoenix.G.Ch0);
                 }
             }
         }
+
+        //获取文件的完整路径;已经是完整路径的保持不变
+        private string GetSolidWoodFullName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return FilesPath;
+            }
+
+            if (fileName.StartsWith(FilesPath, StringComparison.OrdinalIgnoreCase)
+                || System.IO.Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            return FilesPath + fileName;
+        }
+
+        //启动定时器;先停止上一次初始化时启动的定时器
+        private void RestartSolidWoodTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= new EventHandler(Timer_Tick);
+            }
+
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 12);
+            timer.Tick += new EventHandler(Timer_Tick);
+            timer.Start();
+        }
+
+        //订阅通道状态事件;先解除上一次初始化时的订阅
+        private void WatchSolidWoodChannel(Channel channel)
+        {
+            if (watchedChannel != null)
+            {
+                watchedChannel.StateChanged -= new EventHandler<ChannelStateChangedEventArgs>(Channel_StateChanged);
+            }
+
+            channel.StateChanged += new EventHandler<ChannelStateChangedEventArgs>(Channel_StateChanged);
+            watchedChannel = channel;
+        }
     }
 }
